When a PreRunBlock or PostRunBlock handler sets CancelBlock, or a long RunBlock is cancelled because the diagram is terminating, the check box quietly marks its outputs valid and moves on. PostRunBlock may or may not have fired, ControlOut and the data events never fire, and nothing tells the form that the run was abandoned. Code that wants to react to a cancelled run, for example to reset a display, has to guess from missing events. Please add a BlockCancelled event that fires once per cancelled run. Also add a read-only LastRunCancelled property that reports whether the most recent run was cancelled.

Today Trigger clears m_bCancelBlock, raises PreRunBlock, and then takes one of three routes. If CancelBlock is still false it calls RunBlock and raises PostRunBlock. If CancelBlock is still false after that, it calls UpdateBlockOutputs, which raises the data events, StatusReady and ControlOut. If CancelBlock was set either before or after RunBlock, the only thing that happens is ValidateAllOutputPins. That call announces group All as valid through ValidateGroup and flips the output pins, so downstream blocks are released. It does nothing for the form that owns the control.

So a cancelled run looks, from outside, like a run that produced no output events. The two cancel points also behave differently. A cancel in PreRunBlock skips PostRunBlock entirely, while a cancel in PostRunBlock, or one set by YieldBlock during RunBlock, comes after PostRunBlock has already fired. A listener cannot tell these apart from a run that simply hasn't finished. The only hint is ValidateGroup with group All, and that event is meant for diagram wiring and is also raised by Pretrigger when the block merely waits for ControlIn.

I want both cancel branches to report the same thing in the same way. I'll add a field m_bLastRunCancelled next to m_bCancelBlock. Trigger sets it to false at the start of each outermost run, right after CancelBlock is reset. Each cancel branch sets it to true, calls ValidateAllOutputPins as before, and then raises a new public BlockCancelled event. I raise the event after the outputs are validated, so a handler that looks at the diagram sees downstream pins already released, as it would after a normal run. A read-only LastRunCancelled property exposes the field, for code that checks after calling Operate or after setting an input on a wired control.

I considered making CancelBlock itself readable as the result, since the getter already exists. But m_bCancelBlock is reset at the start of the next Trigger and can be set at any time by YieldBlock or by user code. Its value outside a run says nothing reliable about the last run. I also considered a ControlOut-style group for cancellation. There is no pin for it, though, and adding one would change what the diagram sees of this control. A plain EventHandler in the same shape as PreRunBlock and PostRunBlock fits the existing event section and needs nothing new from outside the file.

Nested calls need care. When m_recursionCount is above 1, Trigger does nothing, and with the reset placed inside the depth-1 block, a nested call leaves LastRunCancelled alone. If RunBlock or a handler throws, the catch reports the error. The flag then keeps whatever was set before the throw. An exception in RunBlock leaves it false, because the run was not cancelled. An exception from a BlockCancelled handler leaves it true, because the cancellation had already happened. A BlockCancelled handler that throws goes through ReportError like any other handler, and so gets rethrown when AllowThrowExceptions is set. The comments in Trigger that say the outputs are "still validated" and "no data events are raised" need to mention the new event, or they become incomplete.

Take an example. A PreRunBlock handler sets CancelBlock to true. Today RunBlock is skipped, the outputs become valid, and no other event fires. With the new lines the outputs become valid, BlockCancelled fires once, and LastRunCancelled reads true. In a second example nothing cancels. Today and afterwards RunBlock runs and UpdateBlockOutputs publishes. LastRunCancelled reads false and BlockCancelled does not fire. If a later run is then cancelled in PostRunBlock, PostRunBlock has already fired, BlockCancelled follows it, and LastRunCancelled turns true.

The existing CheckBox subclass overrides RunBlock and GenerateDataEvents and calls PropertySet("InputValue"). None of those paths change, so it keeps its current behaviour. The new event only adds to what a form can hook, and the property is read-only with Browsable(false), like Status.

A test should cancel in PreRunBlock and check that BlockCancelled fires exactly once, that PostRunBlock does not fire, and that LastRunCancelled is true. It should cancel in PostRunBlock and check that BlockCancelled fires after PostRunBlock and that ControlOut does not fire. It should also run normally after a cancelled run and check that LastRunCancelled goes back to false.

@@ -66,6 +66,11 @@
 		private object m_controlIn;
 
 		private bool m_bCancelBlock;
+		/// <summary>
+		/// Set by Trigger for each outermost run: true when CancelBlock stopped the run before its
+		/// outputs were published, false otherwise.
+		/// </summary>
+		private bool m_bLastRunCancelled;
 	    /// <summary>
 	    /// Nesting depth of Trigger; only the outermost call (depth 1) runs the block.
 	    /// </summary>
@@ -159,6 +164,19 @@
 			set
 			{
 				m_bCancelBlock = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent outermost run was cancelled through CancelBlock, either
+		/// before RunBlock or after it; false after a run that published its outputs.
+		/// </summary>
+		[Browsable(false)]
+		public bool LastRunCancelled
+		{
+			get
+			{
+				return m_bLastRunCancelled;
 			}
 		}
 
@@ -745,8 +763,11 @@
 
 					m_bCancelBlock = false;					
 
+					m_bLastRunCancelled = false;
+
 					// A PreRunBlock handler can set CancelBlock to skip RunBlock; the outputs are
-					// still validated so downstream blocks do not stay waiting.
+					// still validated so downstream blocks do not stay waiting, and BlockCancelled
+					// is raised afterwards.
 					this.RaisePreRunBlock();
 					
 					if(m_bCancelBlock == false)
@@ -756,19 +777,24 @@
 						this.RaisePostRunBlock();
 					
 						// A PostRunBlock handler, or YieldBlock during RunBlock, can cancel at
-						// this point. The outputs then become valid but no data events are raised.
+						// this point. The outputs then become valid but no data events are raised;
+						// BlockCancelled is raised instead.
 						if(m_bCancelBlock == false)
 						{
 							UpdateBlockOutputs();
 						}
 						else
 						{
+							m_bLastRunCancelled = true;
 							ValidateAllOutputPins();
+							this.RaiseBlockCancelled();
 						}
 					}
 					else
 					{
+						m_bLastRunCancelled = true;
 						ValidateAllOutputPins();
+						this.RaiseBlockCancelled();
 					}
 
 					// The arrival flags are cleared only after an outermost run, so the next run
@@ -846,6 +872,17 @@
 			{
 				EventArgs e = new EventArgs();
 				PostRunBlock(this, e);
+			}
+		}
+
+		public event EventHandler BlockCancelled;
+		protected void RaiseBlockCancelled()
+		{
+			// Raised by Trigger after a cancelled run, once the outputs have been validated.
+			if(BlockCancelled != null)
+			{
+				EventArgs e = new EventArgs();
+				BlockCancelled(this, e);
 			}
 		}
 
